ProjectReferences reports that all references are ready even when some of them were never found. If the camera is not named "Main Camera", or a manager is missing from the scene, GameManager still starts its initial loading, and the game later fails with a null reference far from the real cause. The ready flag should mean that every reference exists, and a missing one should be reported by name.

Awake fills the camera and manager references through GameObject.Find or FindObjectOfType. As the comment in Awake says for FindObjectOfType, each lookup gives null when nothing matches. Then it sets allReferencesDone to true without any condition. The comment above that assignment only promises that Awake has finished, not that anything was found. GameManager waits on this flag with `!initialLoadingComplete && ProjectReferences.allReferencesDone` before it starts loading. So the flag works as the game's readiness gate, yet today it lets a half-wired scene through. The failure then shows up somewhere else: SetCameraManager writing `CameraManagerReference.reverseHeight`, LevelManager asking `TimerManagerRef.GetFloatTime()`, or InGameMenuManager reaching `MainCameraRef.GetComponent<CameraManager>()`. Each of those throws a NullReferenceException that says nothing about which object was missing from the scene.

I want allReferencesDone to be true only when every lookup succeeded. When one fails, I want a single error that names each reference that could not be found. I check with `== null` on purpose, because Unity's overloaded equality also treats a destroyed object as null, which matches how the rest of the code tests these objects. I collect the missing names into one string rather than logging each one, so a scene missing several managers gives one readable line. The alternative the code hints at is a fallback lookup, for example trying another way to find the camera. That would only hide the case where the scene is set up wrongly. The references are static and shared, so failing clearly at the gate is safer than guessing.

Here is an example. Take a scene that has everything except a CameraManager. Today CameraManagerReference is null, allReferencesDone becomes true, GameManager begins loading, and the first camera script to touch the reference throws. With the new lines allReferencesDone stays false, one error reads "ProjectReferences could not find: CameraManager", and GameManager's gate never opens, so loading does not start on a broken scene. Now take a scene where the camera object is named "Camera" instead of "Main Camera". Today MainCameraRef is null with no warning. Afterwards the error names "Main Camera", which is exactly the name the comment says the object must carry.

Every reference the class fills is treated as required, AdvertismentManagerRef included. The class's own header says Awake finds every reference so other scripts can use them, and the callers use these fields directly without null checks. The default value of allReferencesDone stays false, so GameHost's snapshot and restore see the same starting value. If Awake runs again after a scene reload, the flag is recomputed from the fresh lookups, not left over from the earlier scene. I also need to rewrite the comment above the assignment, because it will no longer be true that the flag only marks the end of Awake. I add a short summary to the field so readers of GameManager's check know what the flag promises.

A test should build a scene with every manager present and assert the flag is true. It should then remove one component, or rename the camera, and assert the flag is false and the error names exactly that reference.

@@ -53,6 +53,9 @@
 	/// </summary>
 	public static float damage = 100.0f;
 	
+	/// <summary>
+	/// True only when Awake found every reference above; GameManager waits on it before loading.
+	/// </summary>
 	public static bool allReferencesDone;
 	public static bool titleAddShown;
 	public static bool parkingComplete;
@@ -101,8 +104,29 @@
 		CameraManagerReference = FindObjectOfType(typeof(CameraManager)) as CameraManager;
 		AdvertismentManagerRef = FindObjectOfType(typeof(AdvertisementManager)) as AdvertisementManager;
 		
-		// Set after every lookup above, so when it is true, Awake has finished.
-		allReferencesDone = true;
+		// Set after every lookup above, and only true when none of them came back null, so
+		// GameManager never starts loading with a missing reference. Unity's == also treats a
+		// destroyed object as null.
+		string missing = "";
+		if (MainCameraRef == null) missing += " Main Camera";
+		if (GameManagerReference == null) missing += " GameManager";
+		if (SaveManagerRef == null) missing += " SaveManager";
+		if (SoundManagerRef == null) missing += " SoundManager";
+		if (ClickManagerRef == null) missing += " ClickManager";
+		if (InputManagerReference == null) missing += " InputManager";
+		if (CustomTweenRef == null) missing += " CustomTween";
+		if (TimerManagerRef == null) missing += " TimeManager";
+		if (ScriptsManagerReference == null) missing += " ScriptsManager";
+		if (AssetsloaderReference == null) missing += " AssetsLoader";
+		if (BlockerManagerReference == null) missing += " BlockerManager";
+		if (UIManagerReference == null) missing += " UIManager";
+		if (CameraManagerReference == null) missing += " CameraManager";
+		if (AdvertismentManagerRef == null) missing += " AdvertisementManager";
+		
+		allReferencesDone = missing.Length == 0;
+		if (!allReferencesDone) {
+			Debug.LogError("ProjectReferences could not find:" + missing);
+		}
 		
 	} // end awake
 
